When a pickup in this file is built with the wrong kind of item template, it fails with a bare cast error. That error does not say which pickup it came from or which template type it wanted. Each of the five items casts its template in its own way. Mineral and artifact pickups also repeat the same card-granting and drop-check logic line for line, and fetch and cast the template twice per contact. Template handling should be reworked so that there is one consistent way to resolve a template, with a failure that names the pickup, the expected type and the actual type. The two card pickups should share a single rule instead of two copies. Valid templates must behave exactly as today.

Every pickup here does the same first step on contact. It calls GetItemTemplate and casts the result to whatever the pickup needs. MineralPickup and ArtifactPickup cast to IPlayerStats, HazardTrigger casts to BuildItem and then to IPlayerStats, SellZone casts to ShopItem, and ResourceBonus casts to LockSlot. The comments around these casts already admit the weak point: "The template must implement IPlayerStats, or the cast throws", and "one of the two casts throws". When that happens, the runtime's generic cast message names the two types, but nothing in it ties the failure to the pickup class that owns the template. With five near-identical classes, that is the piece of information a maintainer needs first.

The second problem is duplication. The OnPlayerContact and CanCollect bodies of MineralPickup and ArtifactPickup are the same code. The ArtifactPickup summary even says "Pickup behaves the same as MineralPickup". Each body calls GetItemTemplate twice in OnPlayerContact, once for the AttackController and once for HelpPagesScreen.CheckWeaponUpgrade, and casts it each time. If the card rule ever changes, for example which check runs after TryAddCard, the two classes have to be kept in step by hand.

I want one small static helper in this file, PickupTemplates, that owns both concerns. Its generic Require method takes the pickup (only for its type name) and the template as an object. It returns the template as T, or throws when the template is not a T. Two further methods, GrantAttackCard and CanCollectAttackCard, hold the shared card rule. They read the template once, offer `new AttackController(stats)` to TryAddCard, run CheckWeaponUpgrade with the same stats, and gate collection on GameUtilities.CheckDropHelp. MineralPickup and ArtifactPickup then shrink to one-line delegations. HazardTrigger, SellZone and ResourceBonus resolve their templates through Require instead of a raw cast.

The helper takes the template as a parameter rather than calling GetItemTemplate itself. It is a static class outside the PlatformItem hierarchy, and GetItemTemplate may well be protected, so only the pickups can be relied on to call it. Passing `this` in as well lets the message carry the concrete pickup name through GetType().Name.

I keep the exception type as InvalidCastException. Anything that already catches or tests for a failed cast still sees the same type, and only the message improves. The message reads "{0} needs an item template of type {1}, but its template is a {2}.", filled with the pickup name, typeof(T).Name and the template's runtime type name. Take a ResourceBonus whose template is a ShopItem. Today that throws with the runtime's generic message about ShopItem and LockSlot. Afterwards it throws "ResourceBonus needs an item template of type LockSlot, but its template is a ShopItem." That is the same exception type, but with a message that points straight at the offending pickup.

Null needs care because the present code does not throw on it uniformly. A direct reference cast of null yields null. So MineralPickup today passes null into the AttackController constructor and CheckDropHelp, and whatever happens there happens. ResourceBonus dereferences it in `.SlotIndex()` and throws a NullReferenceException. I do not want to change any of that, so Require returns null for a null template instead of throwing. For ResourceBonus that means the null still reaches `slot.SlotIndex()` and fails the same way as before. For the card pickups the null still reaches the same callees.

Require uses `as` with a `where T : class` constraint. Interfaces such as IPlayerStats satisfy that constraint. For reference conversions, `as` accepts exactly what an explicit cast accepts: the template's runtime type derives from or implements T. The one difference would be a user-defined explicit conversion on the static return type of GetItemTemplate, which `as` ignores. Templates are probably plain reference types taken from a pool, and a conversion operator to an interface is not even legal. I still consider it worth keeping in mind for LockSlot and ShopItem.

HazardTrigger's double cast maps onto two Require calls: first as BuildItem, then as IPlayerStats on that result. This keeps the original requirement that the template be a BuildItem at all. A BuildItem that does not implement IPlayerStats now fails with a message naming IPlayerStats and the template's concrete type. Before, the message named the two types but not the pickup, and the failure sat in one long expression.

Reading the template once per contact in the card pickups is a small behavioural tightening. Before, the AttackController and the upgrade check could in principle see different objects if GetItemTemplate returned something different on each call. GetItemTemplate probably just returns a stored template, so this changes nothing for valid items. It does make the "runs whether or not the card was added" rule explicit in one place. I keep that rule, because TryAddCard's result is not consulted today and I do not want to alter when upgrades are checked.

For valid templates the results are unchanged. A ResourceBonus whose LockSlot has a SlotIndex of 5, touched by a player holding 40 coins, still sets coins to 45. The only difference is that the slot is resolved into a local before GetCoins is read. A MineralPickup with an IPlayerStats template still constructs one AttackController, offers it to TryAddCard, and calls CheckWeaponUpgrade with that same template. CanCollect still returns exactly what CheckDropHelp returns. The bag checks in HazardTrigger and SellZone, and the unconditional true in ResourceBonus, are untouched.

Nothing that other code depends on moves. The class names, both constructor shapes, the static texture names (ResourceBonus.PrimaryTextureName is read elsewhere to load a texture) and DrawOffset all stay as they are. The loader keeps constructing each pickup by name and then from the template's textures, and other code keeps casting a pooled object to MineralPickup. Those call sites are unaffected, because the classes and their base type do not change. The helper is internal, so it adds no public surface.

Besides the helper itself and `using System;` for InvalidCastException and string.Format, several comments have to be mended. The file header says each item "casts its template". The per-method comments say "or the cast throws". The ArtifactPickup summary should mention that it shares the rule rather than merely matching it. Each of those comments is rewritten to say what actually happens: the template is resolved through PickupTemplates, and a mismatch raises an InvalidCastException that names the pickup.

A test should pin down five things. First, each pickup with a correctly typed template behaves as before: the coin sum, the card added, the reserve card and the charm. Second, each pickup with a wrongly typed template throws InvalidCastException with a message containing the pickup's class name, the expected type name and the actual type name. Third, HazardTrigger distinguishes a non-BuildItem template from a BuildItem lacking IPlayerStats. Fourth, a null template still yields the same outcome as today, notably a NullReferenceException from ResourceBonus. Fifth, MineralPickup and ArtifactPickup produce identical effects on the same player and template.

@@ -2,14 +2,68 @@
  * Defines five sealed collectible items that share PlatformItem's spawning and contact setup and
  * differ in texture names, draw offset and what a pickup does. Each has a constructor that loads
  * textures by name and one that takes ready textures, and both finish in _init, which sets Offset.
- * On contact each item casts its template to the type it needs and changes the player: two add an
- * attack card and check for a weapon upgrade, one adds a card to reserve, one adds a charm and may
- * switch the garden help mode, and one adds coins. CanCollect gates pickup on a drop check, on bag
- * space, or not at all.
+ * On contact each item resolves its template through PickupTemplates as the type it needs and
+ * changes the player: two share one rule that adds an attack card and checks for a weapon
+ * upgrade, one adds a card to reserve, one adds a charm and may switch the garden help mode, and
+ * one adds coins. A template of the wrong type fails with an InvalidCastException that names the
+ * pickup, the expected type and the template's actual type. CanCollect gates pickup on a drop
+ * check, on bag space, or not at all.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+
+/// <summary>
+/// Resolves the item template of a pickup as the type that pickup needs, and holds the contact
+/// rule shared by the pickups that grant an attack card.
+/// </summary>
+internal static class PickupTemplates
+{
+    /// <summary>
+    /// Returns the template as T. A template of another type fails with an InvalidCastException
+    /// whose message names the pickup, the expected type and the template's actual type. A null
+    /// template is passed through as null, as a direct cast of null would be.
+    /// </summary>
+    public static T Require<T>(PlatformItem pickup, object template) where T : class
+    {
+        if (template == null)
+        {
+            return null;
+        }
+
+        T typed = template as T;
+        if (typed == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "{0} needs an item template of type {1}, but its template is a {2}.",
+                pickup.GetType().Name, typeof(T).Name, template.GetType().Name));
+        }
+
+        return typed;
+    }
+
+    /// <summary>
+    /// Offers an attack card built from the template to the player's inventory, then runs the
+    /// weapon upgrade check with the same template whether or not the card was added. The
+    /// template must implement IPlayerStats.
+    /// </summary>
+    public static void GrantAttackCard(PlatformItem pickup, Gardener player, object template)
+    {
+        IPlayerStats stats = Require<IPlayerStats>(pickup, template);
+        player.GetInventory().TryAddCard(new AttackController(stats));
+        HelpPagesScreen.CheckWeaponUpgrade(player, stats);
+    }
+
+    /// <summary>
+    /// Collection of an attack card depends only on GameUtilities.CheckDropHelp for this player
+    /// and template. The template must implement IPlayerStats.
+    /// </summary>
+    public static bool CanCollectAttackCard(PlatformItem pickup, Gardener player, object template)
+    {
+        return GameUtilities.CheckDropHelp(player, Require<IPlayerStats>(pickup, template));
+    }
+}
 
 public sealed class MineralPickup : PlatformItem
 {
@@ -47,15 +101,15 @@
 
     public override void OnPlayerContact(Gardener player)
     {
-        // The template must implement IPlayerStats, or the cast throws.
-        player.GetInventory().TryAddCard(new AttackController((IPlayerStats)GetItemTemplate()));
-        // The upgrade check runs whether or not the card was added.
-        HelpPagesScreen.CheckWeaponUpgrade(player, (IPlayerStats)GetItemTemplate());
-    }
-
-    public override bool CanCollect(Gardener player)
-    {
-        return GameUtilities.CheckDropHelp(player, (IPlayerStats)GetItemTemplate());
+        // The template must implement IPlayerStats, or PickupTemplates throws an
+        // InvalidCastException naming this pickup. The upgrade check runs whether or not the card
+        // was added.
+        PickupTemplates.GrantAttackCard(this, player, GetItemTemplate());
+    }
+
+    public override bool CanCollect(Gardener player)
+    {
+        return PickupTemplates.CanCollectAttackCard(this, player, GetItemTemplate());
     }
 }
 
@@ -88,9 +142,11 @@
 
     public override void OnPlayerContact(Gardener player)
     {
-        // The template must be a BuildItem that converts to IPlayerStats, or one of the two casts
-        // throws.
-        player.GetInventory().TryAddCardToReserve(new AttackController((IPlayerStats)(BuildItem)GetItemTemplate()));
+        // The template must be a BuildItem that also implements IPlayerStats; otherwise
+        // PickupTemplates throws an InvalidCastException naming this pickup and the missing type.
+        BuildItem build = PickupTemplates.Require<BuildItem>(this, GetItemTemplate());
+        IPlayerStats stats = PickupTemplates.Require<IPlayerStats>(this, build);
+        player.GetInventory().TryAddCardToReserve(new AttackController(stats));
     }
 
     public override bool CanCollect(Gardener player)
@@ -130,7 +186,9 @@
 
     public override void OnPlayerContact(Gardener player)
     {
-        player.GetInventory().TryAddCharm((ShopItem)GetItemTemplate());
+        // The template must be a ShopItem; otherwise PickupTemplates throws an
+        // InvalidCastException naming this pickup.
+        player.GetInventory().TryAddCharm(PickupTemplates.Require<ShopItem>(this, GetItemTemplate()));
         // A pending quarter-energy warning switches the garden help to selling minerals and then
         // clears the flag, so one warning triggers this once.
         if (player.IsQuarterEnergyWarned())
@@ -183,8 +241,10 @@
     public override void OnPlayerContact(Gardener player)
     {
         // Coins rise by the template's SlotIndex; for example, 40 coins with a SlotIndex of 5
-        // become 45. The template must be a LockSlot.
-        player.SetCoins(player.GetCoins() + ((LockSlot)GetItemTemplate()).SlotIndex());
+        // become 45. The template must be a LockSlot; otherwise PickupTemplates throws an
+        // InvalidCastException naming this pickup.
+        LockSlot slot = PickupTemplates.Require<LockSlot>(this, GetItemTemplate());
+        player.SetCoins(player.GetCoins() + slot.SlotIndex());
     }
 
     public override bool CanCollect(Gardener player)
@@ -195,7 +255,8 @@
 }
 
 /// <summary>
-/// Pickup behaves the same as MineralPickup; only the textures and the draw offset differ.
+/// Pickup behaves the same as MineralPickup, through the same PickupTemplates attack card rule;
+/// only the textures and the draw offset differ.
 /// </summary>
 public sealed class ArtifactPickup : PlatformItem
 {
@@ -227,13 +288,13 @@
 
     public override void OnPlayerContact(Gardener player)
     {
-        player.GetInventory().TryAddCard(new AttackController((IPlayerStats)GetItemTemplate()));
-        HelpPagesScreen.CheckWeaponUpgrade(player, (IPlayerStats)GetItemTemplate());
-    }
-
-    public override bool CanCollect(Gardener player)
-    {
-        // Collection depends only on GameUtilities.CheckDropHelp for this player and template.
-        return GameUtilities.CheckDropHelp(player, (IPlayerStats)GetItemTemplate());
-    }
-}
+        PickupTemplates.GrantAttackCard(this, player, GetItemTemplate());
+    }
+
+    public override bool CanCollect(Gardener player)
+    {
+        // Collection depends only on GameUtilities.CheckDropHelp for this player and template,
+        // which must implement IPlayerStats.
+        return PickupTemplates.CanCollectAttackCard(this, player, GetItemTemplate());
+    }
+}
